Touching a tax-free form row in the refund details gives only the stock table selection, a grey block across the full row that ignores the rounded card. The card itself should darken slightly while pressed, so users can tell which form they are about to choose.

The constructor passes UITableViewCellStyle.Default and the identifier to the base class and has an empty body, so nothing here chooses a selection style or reacts to touch. UIKit therefore falls back to its default selection, which paints a rectangle over the whole cell. That suits a plain row but not content drawn as an inset card: the grey belongs to the row, while the card is what the user presses.

I want the feedback on _container, driven by SetHighlighted, because UIKit calls that when a finger lands and again when it lifts or scrolling takes over. Setting SelectionStyle to None in the constructor removes the stock rectangle, and also stops UIKit from altering the backgrounds of subviews during selection, which would compete with the card colour. Row selection callbacks still arrive with that style. Shaping a SelectedBackgroundView to match the card would duplicate its insets and corner radius, and it would sit behind an opaque card anyway. Fading the container would dim the text too, so I change only the background colour.

For a touch that calls SetHighlighted(true, false), the present cell only gets the inherited grey rectangle; with the override the card goes straight to a 0.9 white, and SetHighlighted(false, true) fades it back to UIColor.White over 0.2 seconds. The constructor leaves _container null, so a highlight change that arrives before any content exists must do nothing beyond the base call. The base call comes first so the cell's own highlighted state stays correct.

Callers dequeue this cell by identifier or construct it with the same identifier, and both routes keep working because the constructor signature is unchanged. It still has to be checked that no table code sets SelectionStyle afterwards, since that would bring the rectangle back. A test should pin down the card colour after highlighting and after release, and that highlighting a freshly constructed cell does not throw.

@@ -21,6 +21,7 @@
         private UILabel _amountValue;
         private UIImageView _invoiceArrow;
         private RequestedTffInvoice _requestedTffInvoice;
+        private static readonly UIColor HighlightedCardColor = UIColor.FromWhiteAlpha(0.9f, 1f);
 
         public static string TaxFreeFormCellIdentifier => "TaxFreeFormCellIdentifier";
 
@@ -38,6 +39,23 @@
 
         public RefundTrackerDetailsTaxFreeFormCell(NSString cellId) : base(UITableViewCellStyle.Default, cellId)
         {
+            // The card shows the touch itself, see SetHighlighted.
+            SelectionStyle = UITableViewCellSelectionStyle.None;
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+
+            // There is no card until an invoice has been set.
+            if (_container == null)
+                return;
+
+            var cardColor = highlighted ? HighlightedCardColor : UIColor.White;
+            if (animated)
+                UIView.Animate(0.2, () => _container.BackgroundColor = cardColor);
+            else
+                _container.BackgroundColor = cardColor;
         }
 
         private void CreateLayout()
